The test class shares static state between tests but cleans up almost none of it. Only TeenTime is reset before each build. The stage flags and the other GameManager times are not, and the constructor's comment admits this. The share test changes Application.isEditor and persistentDataPath and leaves them for later tests. It also creates a temporary directory on every run that is never deleted. Each test should start from the same cleared GameManager state and get an empty data directory of its own. It should leave Application as it found it and delete whatever it wrote. A test should prove this.

Today the constructor does two things. It sets GameManager.TeenTime to 0 and calls Game.Build. Its own summary says why: GameManager's statics survive Game.Build, so TeenTime is reset by hand, "the stage flags are not reset here". Other tests write several more statics and never clear them. The counter test sets IsEgg, IsBabyDragon and IsTeenDragon all to true and sets EggTime to 12345 and BabyTime to 0. The tap theory sets TrainTime to 3, and a tap that flies raises it to 4. The grounded-dragon test leaves TrainTime at 0. Whichever test runs next inherits these values before its scene is built.

Application is worse. The share theory assigns Application.isEditor from its parameter. It also points Application.persistentDataPath at a new directory from Directory.CreateTempSubdirectory. The comment next to it says it plainly: "Application's fields are static and stay as set for later tests." After the InlineData(false) case runs, every later test runs as if on a device, with the data path aimed at that case's temp directory. Nothing deletes that directory, so each run of the theory leaves two directories in the system temp folder, each holding one png.

Most tests pass today only because something else papers over the leaks. The flags are probably rewritten when the scene starts: the grounded-dragon test sets IsEgg to true before Game.Build and then finds the stage switched to teen. The share test is safe only because it makes its own directory before it looks. A later test that reads a flag before a frame, or that writes to persistentDataPath, would see whatever an earlier test left behind. Which test ran first depends on xUnit's ordering.

I want the cleanup to live in one place, the fixture, and not in each test. xUnit already creates a new instance of the class for every test and runs its constructor first. If the class implements IDisposable, xUnit also calls Dispose after every test. That gives a natural before-and-after pair. The constructor clears what the tests share. Dispose puts back what the process had and deletes what the test wrote.

For GameManager I clear all three stage flags to false and EggTime, BabyTime, TrainTime and TeenTime to 0 before Game.Build. The file already uses tuple deconstruction for these statics, as in (GameManager.IsBabyDragon, GameManager.BabyTime) = (true, 0), so I use the same form. The literal 0 converts to whatever type each field has. TeenTime is a float (the growth test compares it with 0f in a tuple), and TrainTime is an int (the tap theory compares it with flies ? 4 : 3). Clearing to false and 0 probably matches the state in which the first test of a run already starts, since these statics are probably not given other initial values. If so, every test now sees what the first one sees. The scene's Start methods still run inside Game.Build and set their values from there. For example, the grounded-dragon test still sets IsEgg after the constructor and rebuilds, so its check that Start switches the stage to teen keeps its meaning.

For Application I capture isEditor and persistentDataPath in readonly fields. Field initializers run before the constructor body, so the captured values are those from before this test touched anything. A third readonly field holds a fresh directory from Directory.CreateTempSubdirectory. The constructor points persistentDataPath at it before building, so scripts that look at the data path during Start also see the test's own empty directory. Dispose assigns the two saved values back and deletes the directory recursively. A shared png, or anything else a script writes there, goes with it.

I considered keeping the temp directory inside the share theory and only deleting it at the end of that test. That would need a try/finally in the test body. It would still leave isEditor leaking, and it would not help the next test that writes a file. Putting this in the fixture covers every test at once and removes the share test's private setup. The share test still assigns Application.isEditor from its parameter. It no longer creates a directory, because the fixture has already pointed persistentDataPath at an empty one. Its single-file check, Assert.Single(Directory.GetFiles(Application.persistentDataPath)), therefore still sees only this run's output. Its comment has to change: isEditor is now put back by Dispose and no longer stays set for later tests.

Here is the share theory's false case under the present lines. Afterwards Application.isEditor is false, persistentDataPath names a directory under the temp folder holding one file with the byte 2, and that directory stays after the process exits. Under the new lines, Dispose sets isEditor back to whatever it was when the test's fixture was built and sets persistentDataPath back to its earlier value. It then deletes the directory and the png inside it. The tap theory's flying case leaves TrainTime at 4 today. Under the new lines the next test's constructor sets it to 0 before building.

The header comment says that each test builds the scene in its constructor. I extend it to say that each test also gets a data directory of its own and puts Application back when it is disposed. The class comment says the tests share one class, each in a scene built anew, and I add that each one now leaves the shared state as it found it. The constructor summary no longer says the flags are not reset. It now says which statics are cleared and that Start sets them from there.

One edge case is Dispose running when the directory has already gone. In the normal flow only Dispose deletes it, and it runs once per instance, so I add no existence check. The share test reads the file with File.ReadAllBytes, which closes it, so nothing holds the directory open when Dispose deletes it. Setting persistentDataPath before Game.Build is a small change for tests that never write files, but it only gives them an empty directory where before they had a leftover one or the process default.

The guarantee needs a test of its own. Otherwise a later edit could drop the Dispose call or the restore, and nothing would notice. Inside a test I can build a second fixture with new JobTests() in a using block. It plays the role of the next test. Its constructor rebuilds the scene and gives it its own directory, and leaving the block disposes it. Before the block I record the outer isEditor and persistentDataPath. Inside, I check that the inner data path differs from the outer one and holds no files. Then I flip isEditor and share one byte through the scene's ShareImage. One frame later exactly one file is in the inner directory. The share theory shows that a share writes exactly one file into persistentDataPath whether isEditor is true or false, so flipping the value either way is safe.

After the block the test pins down three things. Application.isEditor and persistentDataPath equal the recorded outer values. The inner directory no longer exists. The outer directory still does, so the outer fixture's own Dispose can still delete it when xUnit calls it. The inner fixture rebuilds the scene inside the outer test, but this test uses nothing from the scene after the block, so that does no harm. I leave GameManager's times out of these checks. Scripts may set them during Start, for example from stored prefs, so a value read after Game.Build says nothing about the reset.

@@ -4,7 +4,8 @@
  * forces, animator triggers, prefs and logged Android calls. Each test builds the scene in its
  * constructor. It then either sends mouse messages straight to an object with SendMessage or
  * advances game time with Player.Frame or Run, at 60 frames per second. Timing checks test a
- * moment from both sides, a little before and a little after.
+ * moment from both sides, a little before and a little after. Each test also gets an empty data
+ * directory of its own, and Dispose puts Application back and deletes that directory.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,40 @@
 using UnityEngine;
 using Xunit;
 
-// The stand-in's state is static, so the tests share one class, each in the example's scene built anew.
-public class JobTests
+// The stand-in's state is static, so the tests share one class, each in the example's scene built anew,
+// and each leaves the shared state as it found it.
+public class JobTests : IDisposable
 {
+    // Application's fields as they were before this test, captured before the constructor runs.
+    readonly bool savedIsEditor = Application.isEditor;
+    readonly string savedDataPath = Application.persistentDataPath;
+    // The test's own data directory, empty at the start and deleted by Dispose.
+    readonly string dataPath = Directory.CreateTempSubdirectory().FullName;
+
     /// <summary>
-    /// xUnit runs the constructor before every test. TeenTime is reset by hand because
-    /// GameManager's statics survive Game.Build; the stage flags are not reset here.
+    /// xUnit runs the constructor before every test. GameManager's statics survive Game.Build, so
+    /// the stage flags and every time are cleared by hand before the scene is built, and the
+    /// scene's Start methods set them from there. Application's persistentDataPath points at the
+    /// test's own empty directory.
     /// </summary>
     public JobTests()
     {
-        GameManager.TeenTime = 0;
+        (GameManager.IsEgg, GameManager.IsBabyDragon, GameManager.IsTeenDragon) = (false, false, false);
+        (GameManager.EggTime, GameManager.BabyTime, GameManager.TrainTime, GameManager.TeenTime) = (0, 0, 0, 0);
+        Application.persistentDataPath = dataPath;
         Game.Build();
+    }
+
+    /// <summary>
+    /// xUnit disposes the class after every test: Application's fields go back to what they were
+    /// before the constructor, and the test's data directory is deleted with whatever was written
+    /// into it.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.isEditor = savedIsEditor;
+        Application.persistentDataPath = savedDataPath;
+        Directory.Delete(dataPath, true);
     }
 
     /// <summary>
@@ -86,10 +110,9 @@
     [InlineData(true)]
     public void ShareWritesTheLatestBytesAndOnADeviceStartsOneSendIntent(bool isEditor)
     {
+        // Application's fields are static; Dispose puts isEditor back after the test. The data
+        // directory is the test's own, so the single-file check sees only this run's output.
         Application.isEditor = isEditor;
-        // A fresh directory, so the single-file check sees only this run's output. Application's
-        // fields are static and stay as set for later tests.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         var share = GameObject.Find("Share").GetComponent<ShareImage>();
         // Two shares in a row: only one file may remain, holding the second call's bytes, and the
         // type stays image/png even though the first call asked for jpeg.
@@ -256,4 +279,28 @@
         // A null from Find means each object was either deactivated or removed from the scene.
         Assert.All(new[] { "GameManager", "cave", "Sky", "Canvas", "Frame", "barrier", "AudioObject", "Microphone", "meat(Clone)", "TeenDragon" }, name => Assert.Null(GameObject.Find(name)));
     }
+
+    [Fact]
+    public void EachTestWritesIntoItsOwnDataDirectoryAndPutsApplicationBack()
+    {
+        var (editor, outer) = (Application.isEditor, Application.persistentDataPath);
+        string inner;
+        // A second fixture stands for the next test: it must get an empty directory of its own, and
+        // its Dispose must undo what it changed.
+        using (new JobTests())
+        {
+            inner = Application.persistentDataPath;
+            Assert.NotEqual(outer, inner);
+            Assert.Empty(Directory.GetFiles(inner));
+            // Flipped either way, a share still writes exactly one file.
+            Application.isEditor = !editor;
+            GameObject.Find("Share").GetComponent<ShareImage>().Share(new byte[] { 3 });
+            Player.Frame();
+            Assert.Single(Directory.GetFiles(inner));
+        }
+        Assert.Equal((editor, outer), (Application.isEditor, Application.persistentDataPath));
+        Assert.False(Directory.Exists(inner));
+        // The outer directory is left for this test's own Dispose.
+        Assert.True(Directory.Exists(outer));
+    }
 }
